A script that asks the desert obstacle pooler for an obstacle before the pooler's own Start has run gets a null list and an exception, even though currentObstacle is already set. Whether a level's first obstacles appear therefore depends on the order in which Unity happens to start scripts. Once the pooler has awakened, any request made through currentObstacle should be served from fully prebuilt pools, whichever script starts first. Each pool must still be built only once, with the configured counts, and existing callers and scenes should need no changes.

The pooler publishes itself in one phase and becomes usable in another. Awake assigns currentObstacle, so from that moment any script can reach the instance. The lists behind it, starting with pooledDesertShelfs, are created only in Start. Between those two points the reference looks valid but is a trap: the comment above Start says outright that a getter called in that window finds its list null and throws.

Unity runs every Awake before any Start for objects loaded together, but it gives no useful promise about which Start comes first. A script that requests an obstacle from its own Start works if the pooler happens to be ahead of it and fails otherwise. The callers I know of, such as the multiple shot and mine cart scripts, chain a getter straight onto currentObstacle. I have not established whether any of them fires that early, but nothing here protects one that does.

Take pooledDesertShelfAmount set to 3 and a spawner whose Start runs before the pooler's. Today currentObstacle returns the instance, pooledDesertShelfs is still null, and the shelf request throws. With the new lines, reading currentObstacle builds the pools first, so the list holds three inactive shelves by the time the getter is called, and the request should receive the one at index 0. When the pooler's Start runs later it finds poolsBuilt true and leaves the list at three. If the pooler's Start happens to run first, it builds the same three, and the later read only returns the reference.

The obvious alternative is to build everything in Awake. That closes the same window, but it also fixes the counts at the earliest possible moment. Code that adds the component at run time and then sets an amount, as a test setup may well do, would get pools built from the zero defaults, because Awake runs as soon as a component is added to an active object. Building on first need, with Start as the fallback, leaves that code as much room as it can have.

Creating empty lists earlier and letting Start fill them is the other candidate. It would stop the exception, but an early request would meet an empty pool. It would then have to grow, or come back with null when willGrow is off, although the configured copies were about to exist. That swaps a loud failure for a quiet one, and the prebuilt count would no longer mean what it says. Making every getter check for itself would also work, but it repeats one concern fourteen times when callers already pass through a single entry point.

So currentObstacle becomes a property over a private static field. Source that reads it compiles as before, and I keep a public setter because the field could be assigned from outside until now; Awake's own assignment goes through it. The getter builds only when the stored reference is not null. That comparison uses Unity's notion of null, so a pooler that has been destroyed is not asked to instantiate anything, and the reference is still returned as it is today.

Order inside BuildPools matters. Instantiating a prefab can run that prefab's own Awake synchronously, and such a script could read currentObstacle while the pools are half built. I set poolsBuilt before the first list is created so that such a read returns instead of starting the build again. A script that requests an obstacle at that point may still hit a list that does not exist yet, just as it would during Start now, but there is no recursion and no second set of copies.

With several poolers, currentObstacle still points at whichever ran Awake last. poolsBuilt is an instance field, so each pooler keeps its own state: a read builds the current one, and any other builds in its own Start. One limit remains. Someone holding a direct component reference and calling a getter before Start, without ever reading currentObstacle, is not covered, and the comment on Start should say so rather than promise more.

There are two timing effects to document. The instantiation cost can now land in the frame position of the first script that reads currentObstacle, even if it only stores the reference. The amounts and prefabs are also read at that moment, so changing them between the first read and Start no longer has any effect on the prebuilt copies. The comments that name Start as the deadline become wrong and need to speak of the build instead.

A test should set a shelf count, let Awake run without Start, request a shelf through currentObstacle and expect an inactive copy. Running Start afterwards should instantiate nothing more, which counting the shelf copies before and after would show. A second case should run Start first and then read currentObstacle, expecting the same count. Setting an amount after Awake but before the first read is worth pinning as well, since that is the reason for not building in Awake.

@@ -1,11 +1,14 @@
 /*
  * Keeps fourteen separate object pools of desert obstacle prefabs, reached through the static
- * currentObstacle that Awake assigns. Start fills the pools one after another: it instantiates
- * each prefab as many times as its matching amount field says and deactivates every copy, so all
+ * currentObstacle that Awake assigns. The pools are built once, by the first read of
+ * currentObstacle or by Start, whichever comes first. They are filled one after another: each
+ * prefab is instantiated as many times as its matching amount field says and every copy is
+ * deactivated, so all
  * of them begin free. Each GetPooled method looks only at its own list, returns the first copy
  * that is inactive in the hierarchy, and otherwise either appends a fresh instance when the shared
  * willGrow flag is true or returns null. Callers activate a returned copy to claim it and
- * deactivate it to release it. The getters depend on Start having created the lists.
+ * deactivate it to release it. The getters depend on the lists having been created, which reading
+ * currentObstacle takes care of.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,13 +17,31 @@
 
 	/// <summary>
 	/// Assigned in Awake; if several instances exist, the reference ends up on whichever one ran
-	/// Awake last.
+	/// Awake last. Reading it builds that instance's pools if they do not exist yet, so a request
+	/// made through it does not depend on the order in which Start methods run.
 	/// </summary>
-	public static NewDesertObstaclePoolerScript currentObstacle;
-
-    /// <summary>
-    /// Each prefab must be assigned before Start, since it is passed directly to Instantiate both
-    /// when prebuilding and when growing.
+	public static NewDesertObstaclePoolerScript currentObstacle
+	{
+		get
+		{
+			// Also skips a destroyed pooler, which must not instantiate anything.
+			if (latestObstacle != null)
+			{
+				latestObstacle.BuildPools();
+			}
+			return latestObstacle;
+		}
+		set
+		{
+			latestObstacle = value;
+		}
+	}
+
+	static NewDesertObstaclePoolerScript latestObstacle;
+
+    /// <summary>
+    /// Each prefab must be assigned before the pools are built, since it is passed directly to
+    /// Instantiate both when prebuilding and when growing.
     /// </summary>
     public GameObject pooledDesertShelf;
     public GameObject pooledDesertArch;
@@ -39,7 +60,8 @@
 
     /// <summary>
     /// Prebuild counts with no initializer, so they are 0 unless set in the inspector; a count of 0
-    /// leaves that list empty and sends the first request to the growth path.
+    /// leaves that list empty and sends the first request to the growth path. They are read once,
+    /// when the pools are built; later changes have no effect.
     /// </summary>
     public int pooledDesertShelfAmount;
     public int pooledDesertArchAmount;
@@ -61,6 +83,11 @@
 	/// </summary>
 	public bool willGrow = true;
 
+	/// <summary>
+	/// Kept per instance, so each pooler builds its own pools exactly once.
+	/// </summary>
+	bool poolsBuilt;
+
     /// <summary>
     /// Each list records every copy made for one prefab, active or not, in creation order; entries
     /// are never removed here, so the lists only grow.
@@ -82,18 +109,36 @@
 
 	
 	/// <summary>
-	/// Runs before any Start, so other scripts can hold the reference early, but the pools are
-	/// still empty until Start runs.
+	/// Runs before any Start, so other scripts can use the reference early. Nothing is built here,
+	/// which leaves the amounts open to change until the first read of currentObstacle or Start.
 	/// </summary>
 	void Awake () {
 		currentObstacle = this;
 	}
 
 	/// <summary>
-	/// A getter called before this method completes finds its list null and throws.
+	/// Builds the pools when nobody has read currentObstacle before. A getter called earlier than
+	/// this on a direct reference, without any such read, finds its list null and throws.
 	/// </summary>
 	void Start()
 	{
+		BuildPools();
+	}
+
+	/// <summary>
+	/// Creates and fills every list on the first call; later calls do nothing.
+	/// </summary>
+	void BuildPools()
+	{
+		if (poolsBuilt)
+		{
+			return;
+		}
+
+		// Set before instantiating, because a prefab's own Awake may read currentObstacle and
+		// would otherwise start the build again.
+		poolsBuilt = true;
+
         // The list is created ahead of the loop, so it exists even when the amount is 0.
         pooledDesertShelfs = new List<GameObject>();
         for (int i = 0; i < pooledDesertShelfAmount; i++)
